Programs can only be edited one action at a time. To make room in the middle of a program, or to cut a stretch out of it, every later action has to be removed and added again at its new second. The program length also never shrinks, because adding actions only ever raises it. Users want to open a gap of empty seconds at a chosen second and to cut a run of seconds out. Later actions should move with the change, the total length should follow, and mover start locations should stay correct.

The sequence keeps one list of actions in time order, and a few mechanisms protect that order. AddAction raises `total_seconds` to one past the newest action and never lowers it. Beyond that the only public way to change the length is `AddSeconds`, which just adds to the counter. The remove methods (`RemoveAllSecondActions`, `RemoveAllTargetActions`, `RemoveTargetAction`) take actions out of the list but never touch the timing of what is left. Nothing in the class can move an existing action to a different second.

That makes retiming awkward for a user. Take a program of 20 seconds with actions at 3, 5 and 12. To push everything from second 5 on back by four seconds, the editor has to remove the actions at 5 and 12 and add them again at 9 and 16. Each re-add goes through AddAction, which searches for an insert point and, for a mover, rebuilds start locations. Cutting seconds out is worse. Removing the action at 5 and re-adding the one at 12 at second 9 leaves `total_seconds` at 20, because nothing ever lowers it. The program keeps trailing empty time that nobody asked for.

I want two operations on the sequence itself. One opens a gap of `count` empty seconds at a given second. The other cuts `count` seconds starting at a given second. Both belong in this class, because only it knows the ordering rules and the mover start bookkeeping. Putting them in the editor would spread that knowledge further.

Inserting is the simple case. Every action at or after `at_sec` moves later by `count`, and `total_seconds` grows by `count`. All the moved actions shift by the same amount and none of the earlier ones move, so the list keeps its order. Range actions stay in front of target actions at their second, and the mover sequence per target is unchanged. So no start location needs fixing. With the example above, inserting 4 seconds at second 5 gives actions at 3, 9 and 16 and a total of 24.

Cutting has more steps. First every action whose second lies in the half-open range from `at_sec` to `at_sec + count` is removed. Then every action at or after the end of the cut moves earlier by `count`, and `total_seconds` drops by `count`. Cutting 3 seconds at second 4 from the example removes the action at 5, moves 12 to 9, and leaves a total of 17. The order is preserved for the same reason as before.

The bounds need care. A negative `at_sec` or a non-positive `count` does nothing, in both operations. For a cut, an `at_sec` at or past `total_seconds` also does nothing, and a cut that runs past the end is clamped to end at `total_seconds`. AddAction keeps `total_seconds` above every action's second, so after a clamped cut all remaining actions still lie below the new total. A cut from 0 that covers the whole program empties it and leaves a total of 0. That is the same state a fresh sequence starts in, and AddAction raises the total again on the next add. Inserting at or past the end moves nothing and simply lengthens the program, which matches what `AddSeconds` does.

Movers are where cutting can break things. `RemoveTargetActionDuplicates` makes sure that, when a move is added, no other action for the same target sits between its start second and `seconds + GetEstTime()`. A cut can pull a later action for that target back into the travel window of a move that starts before the cut. Suppose T1 has a move at second 2 with an estimated 4.0 seconds, so its window runs to 6, and another T1 move at 10. Cutting 6 seconds at second 4 removes nothing inside the cut but moves the second move to 4, inside the first move's travel. AddAction would never allow that state.

I handle this the way AddAction would have. After shifting, each mover action that starts before `at_sec` checks the same-target actions at or after `at_sec`, using the same reference comparison on `target` and the same `<=` against the double end time that the duplicate check uses. Any action inside the window is dropped. Only actions at or after `at_sec` are considered, because the ones before the cut were never moved and were already consistent. The check must skip the mover itself, which is why I cannot reuse `RemoveTargetActionDuplicates`. That method expects the new action not to be in the list yet. Called with a stored move, it would match and remove the move itself, since its own second satisfies `>=` against itself. In the example the move now at 4 is dropped.

Removed and dropped moves change where the following moves begin. `VerifyMoverActions(clsMoverAction)` already walks a target's moves in list order, setting each start to the previous destination and starting from home. It only reads the target number from the action it is given. So after a cut I call it once per mover target still in the program, passing the first remaining move for that target. I deliberately avoid the `int` overload. It builds a throwaway action through `Program.system.GetTarget`, and there is no reason to depend on that lookup when a real action for the target is already at hand. A target whose moves were all cut has nothing left to verify.

To enumerate the mover targets I add a public counterpart to `GetPT61TargetNumbers`. It returns the distinct target numbers of the mover actions, in first-seen order. The editor may find it useful alongside the PT61 one, and it keeps the verification loop short. The first move for each number is found with `First`, which cannot fail because the number came from an existing mover action.

I considered refusing a cut that would cause a mover overlap instead of dropping actions. But the range-action path in AddAction already removes whatever occupies a second without asking. Dropping conflicts here behaves the same way and keeps the two operations simple to call. I also considered letting insert and cut go through AddAction for each moved action. That would rerun the duplicate removal and the insert search on data that is already ordered, and it still would not solve the shrinking total.

Shifting assigns to each action's `seconds`. The class reads it everywhere as a plain member, much like `start`, which `VerifyMoverActions` already assigns, so it is probably a public field. That still has to be checked against the action class. The class summary gains a sentence saying seconds can be inserted and cut with later actions moving along. No existing method changes behaviour, so callers that build sequences, fetch seconds or encode them for upload see the same results. `GetPTXByteArray` encodes deltas from the action seconds, so a retimed program simply encodes its new timings.

Tests should pin these down. An insert shifts only actions at or after `at_sec` and adds `count` to the total. An insert with a zero count changes nothing. A cut removes actions inside the range, shifts the later ones back by `count`, and lowers the total. A cut past the end is clamped. A cut starting at or past the total is ignored. In the mover case above, the pulled-back move inside the earlier move's window is dropped. When a middle move is cut, the following move's `start` becomes the destination of the move before the cut, or home if none remains.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Holds a named, time-ordered list of actions and encodes them for upload. Target actions are
 	/// kept ordered by second and then by target number, and range actions are placed before any
-	/// action at the same second.
+	/// action at the same second. Seconds can be inserted into or cut out of the program, and the
+	/// later actions move with them.
 	/// </summary>
 	public class clsProgramSequence {
 		private const int NUM_FIRST_PACKET_ACTIONS = 127;
@@ -31,6 +32,28 @@
 
 		public void AddSeconds(int seconds) {
 			this.total_seconds += seconds;
+		}
+
+		/// <summary>
+		/// Opens a gap of empty seconds in the program, pushing every action at or after the passed
+		/// second later by the gap length
+		/// </summary>
+		/// <param name="at_sec">First second of the gap</param>
+		/// <param name="count">Number of empty seconds to insert</param>
+		public void InsertSeconds(int at_sec, int count) {
+			if (at_sec < 0 || count <= 0) {
+				return;
+			}
+
+			// Every action from at_sec on moves by the same amount, so the list stays in time
+			// order and mover start locations do not change.
+			foreach (clsAction act in actions) {
+				if (act.seconds >= at_sec) {
+					act.seconds += count;
+				}
+			}
+
+			this.total_seconds += count;
 		}
 
 		public void AddAction(clsAction new_act) {
@@ -196,6 +219,20 @@
 			return num_list;
 		}
 
+		/// <summary>
+		/// Returns a list of the different mover target numbers contained in this program sequence
+		/// </summary>
+		/// <returns></returns>
+		public List<int> GetMoverTargetNumbers() {
+			List<int> num_list = new List<int>();
+			foreach (clsTargetAction t_act in actions.OfType<clsMoverAction>()) {
+				if (!num_list.Contains(t_act.target.GetTargetNumber())) {
+					num_list.Add(t_act.target.GetTargetNumber());
+				}
+			}
+			return num_list;
+		}
+
 		public byte[] GetPTXByteArray() {
 			byte[] tmp_pkt = null;
 			int curr_pos = 0;
@@ -307,6 +344,29 @@
 			RemoveActions(rem_list);
 		}
 
+		/// <summary>
+		/// Drops target actions at or after the passed second that fall inside the travel time of a
+		/// move for the same target that starts before that second
+		/// </summary>
+		/// <param name="at_sec"></param>
+		private void RemoveMoverOverlaps(int at_sec) {
+			List<clsAction> rem_list = new List<clsAction>();
+
+			foreach (clsMoverAction m_act in actions.OfType<clsMoverAction>()) {
+				if (m_act.seconds >= at_sec) {
+					continue;
+				}
+				foreach (clsTargetAction t_act in actions.OfType<clsTargetAction>()) {
+					if (t_act != m_act && t_act.target == m_act.target &&
+						t_act.seconds >= at_sec && t_act.seconds <= (m_act.seconds + m_act.GetEstTime())) {
+						rem_list.Add(t_act);
+					}
+				}
+			}
+
+			RemoveActions(rem_list);
+		}
+
 		public void RemoveTargetAction(clsTarget target, int seconds) {
 			int actual_sec, estimated_seconds, end_sec;
 			clsTargetAction rem_act = null;
@@ -352,6 +412,47 @@
 			RemoveActions(GetSecondActions(sec));
 		}
 
+		/// <summary>
+		/// Cuts seconds out of the program. Actions inside the cut are removed and every later action
+		/// is pulled back by the cut length
+		/// </summary>
+		/// <param name="at_sec">First second to cut</param>
+		/// <param name="count">Number of seconds to cut</param>
+		public void RemoveSeconds(int at_sec, int count) {
+			List<clsAction> rem_list = new List<clsAction>();
+
+			if (at_sec < 0 || count <= 0 || at_sec >= total_seconds) {
+				return;
+			}
+
+			// The cut never reaches past the end of the program
+			if (at_sec + count > total_seconds) {
+				count = total_seconds - at_sec;
+			}
+
+			foreach (clsAction act in actions) {
+				if (act.seconds >= at_sec && act.seconds < at_sec + count) {
+					rem_list.Add(act);
+				}
+			}
+			RemoveActions(rem_list);
+
+			foreach (clsAction act in actions) {
+				if (act.seconds >= at_sec + count) {
+					act.seconds -= count;
+				}
+			}
+
+			this.total_seconds -= count;
+
+			// A move that starts before the cut may still be travelling when later actions for the
+			// same target now come due, so those actions are dropped as AddAction would drop them.
+			RemoveMoverOverlaps(at_sec);
+
+			// Removed or dropped moves change where the following moves for each target begin
+			VerifyAllMoverActions();
+		}
+
 		public void RemoveAllTargetActions(clsTarget target) {
 			List<clsAction> act_list = new List<clsAction>();
 
@@ -394,5 +495,14 @@
 				}
 			}
 		}
+
+		private void VerifyAllMoverActions() {
+			// The first remaining move of each target carries the target number into the overload
+			// above, so no target lookup is needed.
+			foreach (int target_num in GetMoverTargetNumbers()) {
+				clsMoverAction first = actions.OfType<clsMoverAction>().First(a => a.target.GetTargetNumber() == target_num);
+				VerifyMoverActions(first);
+			}
+		}
 	}
 }
